A client that only needs one input or output port of a node has to request the complete port list and pick from it, which creates service objects for all the other ports too. Let clients fetch a single input or output port by its position, with a clear argument error for a position that does not exist. The existing port lists must keep working unchanged.

The node service offers its ports only as whole arrays. Each read of InPorts runs through all the ports of the wrapped node and puts a new InPortService around every one, and OutPorts does the same with OutPortService. The graph service hands out these node services for all nodes of a graph, so a client that walks several nodes to reach one port on each pays for the full lists every time. The port services are probably remote objects like the node service itself, so each unneeded one would also mean a reference to marshal and a lease to keep. That part still has to be checked in their classes.

Take a node with three input ports and a client interested in position 1. Today it reads InPorts, three InPortService objects are created, and two are thrown away at once. With GetInPort(1) the service reads the node's ports, wraps only the one at position 1 and returns it. With position 3 on the same node, the client today receives a valid array of three and fails on its own side when it indexes it. GetInPort(3) instead fails in the service with an ArgumentOutOfRangeException that names index.

I considered keeping the wrapped ports in the service so that repeated reads of the arrays become cheap. That would change what the arrays return, since each read currently gives new objects that reflect the node's ports at that moment, and it would raise the question of when stored wrappers go stale. Lookup by name would be friendlier for people, but nothing here tells me that ports have unique names. The position is already the way a client picks a port out of the array, so it carries over directly and needs no new concept.

The bounds need care because the position comes from another process. I reject anything below zero and anything equal to or above the number of ports, so a node without ports refuses every position, including 0. Without that check the array access would raise an IndexOutOfRangeException, which looks like a fault inside the service and not like a wrong argument from the caller. I also read the node's port array once into a local variable, so the check and the access work on the same array even if the node returns a different one on the next read.

InPorts and OutPorts stay as they are, so existing clients notice nothing. A test should use a node with a few ports in each direction and pin down that the first and last positions return a service for the same port as the matching array entry, that -1 and the port count both throw ArgumentOutOfRangeException, and that position 0 throws on a node without ports. Input and output should be tested with different port counts, so that a mix-up between the two directions shows.

@@ -120,6 +120,23 @@
         }
 
         /// <summary>
+        /// Ruft einen einzelnen Eingangsport am Knoten ab.
+        /// </summary>
+        /// <param name="index">Die nullbasierte Position des Eingangsports.</param>
+        /// <returns>Der Eingangsport an der angegebenen Position.</returns>
+        public InPortService GetInPort(int index)
+        {
+            var remoteInPorts = node.InPorts;
+
+            if (index < 0 || index >= remoteInPorts.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return new InPortService(remoteInPorts[index]);
+        }
+
+        /// <summary>
         /// Ruft die Ausgangsports am Knoten ab.
         /// </summary>
         public OutPortService[] OutPorts
@@ -137,5 +154,22 @@
                 return outPorts;
             }
         }
+
+        /// <summary>
+        /// Ruft einen einzelnen Ausgangsport am Knoten ab.
+        /// </summary>
+        /// <param name="index">Die nullbasierte Position des Ausgangsports.</param>
+        /// <returns>Der Ausgangsport an der angegebenen Position.</returns>
+        public OutPortService GetOutPort(int index)
+        {
+            var remoteOutPorts = node.OutPorts;
+
+            if (index < 0 || index >= remoteOutPorts.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return new OutPortService(remoteOutPorts[index]);
+        }
     }
 }
